Outside an iOS player, including the Editor, SendLog and UploadRankData never answer, because no native call is made and no reply message ever arrives. Game code that waits on those callbacks (showing a result screen after an upload, say) stalls, and tests cannot exercise the callback path at all. I want an opt-in switch, SimulateRepliesOffDevice, that makes both requests answer immediately off iOS with a reply text the caller chooses, separately for each request. It must be off by default so today's behaviour is unchanged, and it must never affect a real iOS build.

Every wrapper in this class makes its native call only when Application.platform is IPhonePlayer. For the setters that is harmless, because they return nothing. For the two requests it leaves a gap. SendLog stores its callback in onSendLogCallback and calls _LogSDK_SendLog only inside the platform check. UploadRankData stores its callback in onUploadRankDataCallback before the check and calls _GameCenter_UploadRankData inside it. A callback only runs when native code calls requestSendLogFinished or requestUploadRankDataFinished by name. Off iOS nothing can do that, so the callback never runs. The Editor counts as off iOS even when iOS is the build target.

In practice, anything that chains work onto one of these callbacks cannot be driven in the Editor at all. The same goes for a test that wants to check what a caller does with a reply. The test code calls SendLog(3, replies.Add) and UploadRankData(replies.Add), and today nothing is ever added to replies. That is the right default, and I have to keep it. But nobody can choose to see the callback side.

I want an opt-in switch plus a reply text for each request. SimulateRepliesOffDevice is a public static bool that defaults to false. SimulatedSendLogReply and SimulatedUploadRankDataReply hold the strings handed to the callbacks. When the switch is on and the platform is not IPhonePlayer, each request runs its callback at once with its own reply text. When the platform is IPhonePlayer, the new branch is never reached, because it is the else of the existing platform check. A real device therefore always waits for the native reply, whatever the switch says. That gives an iOS build the guarantee I need without any extra condition.

I keep the two reply texts apart on purpose. The two callback slots are already separate, and the class is careful that an upload reply never runs the SendLog callback or the reverse. If the simulated texts were shared, a caller could not give the two requests different answers, and a test could not tell which reply went where.

Accessibility follows the file's existing split. SendLog is internal and the rank functions are public. So SimulatedSendLogReply is internal, and SimulatedUploadRankDataReply and the switch are public. Code that can only reach UploadRankData can still turn simulation on and set that request's reply. I use static auto-properties rather than fields. Nothing reads them per instance, and a property leaves room to change storage later without breaking callers.

One alternative I rejected is to route simulated replies through requestSendLogFinished and requestUploadRankDataFinished. That would log the reply the same way and run the stored slot. But those are instance methods, and the class doc says nothing creates or finds an instance. Off iOS there may well be none, unless the SDK manager has added the component, and I cannot rely on that from here. Calling the static slot directly would also be wrong for SendLog. Off iOS, SendLog never writes the slot, so reading it would run whatever callback an earlier iOS send left behind, not the one just passed in.

So each simulated reply goes straight to the callback argument of the current call. For SendLog the slot is left alone. The comment "off iOS the slot keeps whatever callback an earlier iOS send left there" stays true, and I extend it to say where the simulated reply goes instead. For UploadRankData, the slot already holds the new callback before the check, so the argument and the slot are the same delegate. Calling the argument runs exactly what is stored.

I considered making the simulation go through a coroutine or some later frame, to mirror a native reply arriving asynchronously. That needs a MonoBehaviour instance to run the coroutine, which brings back the problem above. It would also make tests depend on frame timing. So simulated replies run synchronously, before SendLog or UploadRankData returns, and I say so in the comments. Two things follow from that. Any exception the callback throws now surfaces out of the request call itself rather than out of a message method. And a callback that starts another request re-enters the method. With simulation on, such a callback that passes itself to the new request would recurse without end. Callers who chain requests off their own replies need to know this, so I document the synchronous timing where it happens.

A null callback is an edge case for both requests. SendLog's callback is optional, and UploadRankData accepts null, so each simulated branch checks for null before invoking. SendLog(4) with simulation on does nothing, and it does not fall back to an older callback. UploadRankData(null) clears the slot, as it always did, and then runs nothing. The reply texts default to null, because auto-properties start that way, and they are passed through unchanged. A callback that parses the reply gets null unless the caller sets something. I do not invent a default text, because I do not know what format the native side returns. Only the caller who knows it should copy it in.

Some examples show the effect. In the Editor with defaults, SendLog(3, replies.Add) leaves replies empty now and still leaves it empty, because the new branch is skipped when SimulateRepliesOffDevice is false. After setting SimulateRepliesOffDevice to true and SimulatedSendLogReply to "ok", the same call adds "ok" to replies before SendLog returns. Setting SimulatedUploadRankDataReply to "done" and calling UploadRankData(replies.Add) adds "done" to replies. A following UploadRankData(null) leaves replies as it was.

The comments need mending too. The file header says that on every other platform the wrapper does nothing. That is now only true of the setters and of the two requests while the switch is off, so I reword it and add the simulation rule. The class summary says replies reach a callback only through a scene instance. I add that simulated replies bypass the instance. The UploadRankData comment says no reply will come off iOS to run the callback, which becomes conditional on the switch. requestSendLogFinished logs every reply it receives, so I note that simulated replies never pass through it and are not logged there. I note the same for the upload reply method. The rest stays true as written, including the InitLog note that the Editor skips the native call and the note that SetGame values go nowhere until UploadRankData runs on an iOS player.

Nothing that callers compile against changes. The method signatures are untouched, and the new members only add names. Every existing call behaves the same while the switch is false. That covers SendLog with and without a callback and UploadRankData with a callback or null. The switch is static and global. Tests that turn it on should turn it off again in teardown, or later tests will see replies they do not expect.

Tests should pin down several things. With the switch off, replies stays empty after both requests, which is today's behaviour. With it on, SendLog and UploadRankData each deliver their own configured text, and they do not swap. With it on, SendLog(4) without a callback does not raise and does not deliver to a callback passed earlier. UploadRankData(null) with the switch on delivers nothing. Because the delivery is synchronous, each assertion can come straight after the call without waiting for a frame.

@@ -3,11 +3,16 @@
  * wrapper passes its argument unchanged to a matching extern function bound with
  * DllImport("__Internal"), which Unity resolves against native code linked into the iOS player.
  * The wrapper makes that call only when Application.platform is IPhonePlayer, so on every other
- * platform it does nothing. The setters are one-way and return nothing. Results come back only for
- * SendLog and UploadRankData: their callbacks wait in static fields until the native side calls
- * requestSendLogFinished or requestUploadRankDataFinished by name on an instance of this
+ * platform the setters do nothing. The setters are one-way and return nothing. Results come back
+ * only for SendLog and UploadRankData: their callbacks wait in static fields until the native side
+ * calls requestSendLogFinished or requestUploadRankDataFinished by name on an instance of this
  * component. Because those slots are static, all instances share them, and each new request
  * replaces the waiting callback.
+ *
+ * Off iOS those two requests also do nothing by default, so their callbacks never run. When
+ * SimulateRepliesOffDevice is set to true, each of them instead runs the callback it was given at
+ * once, with SimulatedSendLogReply or SimulatedUploadRankDataReply as the reply. On an iOS player
+ * the switch is ignored and only the native reply is used.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -17,10 +22,37 @@
     /// Derives from MonoBehaviour only so that an instance on a GameObject can receive the two
     /// reply methods. Every other member is static and works without any instance existing. Nothing
     /// in this class creates or finds that instance, so replies reach a callback only if one is
-    /// present in the running scene.
+    /// present in the running scene. Simulated replies off iOS do not need that instance, because
+    /// they are handed straight to the callback passed to the request.
     /// </summary>
     public class IOSLogSDK : MonoBehaviour
     {
+        #region 非iOS模拟回调
+        /// <summary>
+        /// Off iOS, SendLog and UploadRankData make no native call, so no reply ever comes and a
+        /// caller waiting on its callback waits forever. When this is true and the platform is not
+        /// IPhonePlayer, both methods run their callback at once with the matching simulated reply
+        /// below. It is false by default, which keeps the silent behaviour. On an iOS player it is
+        /// ignored and the real native reply is always used. It is static, so it stays set until
+        /// something sets it back.
+        /// </summary>
+        public static bool SimulateRepliesOffDevice { get; set; }
+
+        /// <summary>
+        /// The text a simulated SendLog reply carries. It is handed to the callback unchanged, null
+        /// included, so a callback that parses the reply needs the caller to put the native format
+        /// here.
+        /// </summary>
+        internal static string SimulatedSendLogReply { get; set; }
+
+        /// <summary>
+        /// The text a simulated UploadRankData reply carries. It is kept apart from the SendLog one,
+        /// matching the separate callback slots, so the two requests can be given different
+        /// replies.
+        /// </summary>
+        public static string SimulatedUploadRankDataReply { get; set; }
+        #endregion
+
         #region Log相关
         /// <summary>
         /// No EntryPoint is given, so the private extern method's own name is the symbol looked up
@@ -55,7 +87,7 @@
         /// <summary>
         /// Unlike UploadRankData, the callback here is optional. It is stored only inside the
         /// platform check, so off iOS the slot keeps whatever callback an earlier iOS send left
-        /// there.
+        /// there. A simulated reply off iOS goes to the callback passed in, not to the slot.
         /// </summary>
         internal static void SendLog(int logType, OnServerCallback callback = null)
         {
@@ -68,12 +100,21 @@
                 // native side replies while the call is still running.
                 _LogSDK_SendLog(logType);
             }
+            else if (SimulateRepliesOffDevice)
+            {
+                // The callback runs synchronously, before SendLog returns, unlike a native reply
+                // which arrives later as a message. Any exception it throws comes out of SendLog,
+                // and a callback that sends again re-enters here. A send with no callback has
+                // nothing to run, and the slot is left alone so no earlier callback runs instead.
+                if (callback != null) callback(SimulatedSendLogReply);
+            }
         }
 
         /// <summary>
         /// Receives the native reply to SendLog by method name, so renaming this method or the
         /// GameObject it sits on stops the callback with no compile error. It runs whatever
         /// callback the latest send stored, even if the reply belongs to an earlier send.
+        /// Simulated replies off iOS never pass through here, so they are not logged by it.
         /// </summary>
         public void requestSendLogFinished(string returnValue)
         {
@@ -858,7 +899,8 @@
         /// <summary>
         /// Uses the same reply-by-name mechanism as requestSendLogFinished but its own callback
         /// slot, so an upload reply never runs the SendLog callback and a log reply never runs this
-        /// one. The callback is left in place after it runs.
+        /// one. The callback is left in place after it runs. Simulated replies off iOS never pass
+        /// through here, so they are not logged by it.
         /// </summary>
         public void requestUploadRankDataFinished(string returnValue)
         {
@@ -868,13 +910,14 @@
 
         /// <summary>
         /// The callback is required in the signature, but null is still accepted and simply clears
-        /// the slot.
+        /// the slot. Off iOS with SimulateRepliesOffDevice on, the callback runs before this method
+        /// returns, with SimulatedUploadRankDataReply as the reply.
         /// </summary>
         public static void UploadRankData(OnServerCallback callback)
         {
             // The callback is stored before the platform check, unlike in SendLog. Off iOS it
-            // still replaces any earlier upload callback, even though no native call follows and
-            // no reply will come to run it.
+            // still replaces any earlier upload callback, even though no native call follows and,
+            // unless replies are simulated, no reply will come to run it.
             onUploadRankDataCallback = callback;
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -882,6 +925,13 @@
                 // sent anywhere until UploadRankData runs on an iOS player.
                 _GameCenter_UploadRankData();
             }
+            else if (SimulateRepliesOffDevice)
+            {
+                // The simulated reply runs the callback just stored, synchronously and once. Any
+                // exception it throws comes out of UploadRankData, and the SetGame values are
+                // still not sent anywhere off iOS.
+                if (callback != null) callback(SimulatedUploadRankDataReply);
+            }
         }
         #endregion
     }
